When the client starts and the presence server's first ping reply already says that a newer version is required, the client ignores it. It goes on by account status alone, so it starts authenticating and may even reach the ready state. Only a later ping sends it to the disabled state. A required update should stop the client at once, with the usual update notices.

DisconnectedState is the starting state. Its ping handler passes the ping to `_app.HandlePingReply`. It then looks at `ping.VersionUpdate` only for `vNewerAvailable`, which shows an info notice. After that it picks the next state from `ping.UserAccountStatus`. Its own comment says a required update is not checked there. The required-update handling lives only in `ConnectedState.HandleNetEvent`, and DisconnectedState derives from AppState, so it never runs that code. With a valid account and `vNewerRequired`, the client enters AuthenticationState. That state sends an authentication request at once and resends it every 5000 ms. The client only moves to DisabledState when the next presence-server ping reaches the connected handler. If the authentication response arrives first, the client passes through ReadyState with a version it is not allowed to run.

I want DisconnectedState to handle `vNewerRequired` the way the connected states do: the clickable download notice, the "Update required" info text, then DisabledState. The notice text and its 20000 duration should not be copied into a second class. I move the two `SetUI` calls into a protected method on AppState, since that is the only common base of both handlers. ConnectedState then calls it in place of the inline calls. `this` is still the concrete state object, so what the UI receives does not change there. I considered letting DisconnectedState fall through to AuthenticationState and rely on the connected handler. That is exactly the delay I want to remove.

In DisconnectedState the new case returns right after `SetState`, so the account-status switch is skipped for that ping. That is safe: DisabledState makes no state change on pings while the update is still required. Once a ping no longer requires it, DisabledState chooses AuthenticationState, RechargeState or RegistrationState from the account status itself. A disabled account stays disabled as before. Nothing changes for `vNewerAvailable` or for pings with no update, and `HandlePingReply` still runs first in every case. The comment above the version switch in DisconnectedState becomes false and needs rewording. The DisabledState summary also names DisconnectedState only for disabled accounts, so it needs the new entry path too.

Take a valid presence-server ping with `vNewerRequired` and `sValid`. Today DisconnectedState shows nothing about the update and enters AuthenticationState, which sends a request immediately. With the new lines the user gets the download notice and "Update required", the client enters DisabledState, and no authentication request goes out. Take the same ping with `sDisabled` instead. Today the client enters DisabledState without any update notice. Afterwards it enters DisabledState and the update notice is shown.

A test should feed DisconnectedState a required-update ping with a valid account and assert three things: the current state becomes DisabledState, the notification and the info text reach the UI, and no authentication message is sent. A second check should confirm that a required-update ping in AuthenticationState still produces the same two UI callbacks, in the same order, as before.

@@ -37,6 +37,18 @@
         public virtual void				HandleUIEvent(object sender, UIEventArgs e) {}
         public virtual void             HandleInternalEvent(object sender, InternalEventArgs e) {}
         public virtual void             HandleErrorEvent(object sender, ErrorEventArgs e) {}
+
+        /// <summary>
+        /// Tells the user that this version may no longer be used: a clickable download notice
+        /// followed by an info text. The caller then moves the client to DisabledState.
+        /// </summary>
+        protected void NotifyUpdateRequired() {
+            _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.notification,
+                                                     new Notification(new UrlLink("Newer version must be installed, visit homepage for details or click here to download.", _app.ClientSettings.LatestGrabber),
+                                                                      20000,
+                                                                      Notification.eType.tUrlLink)));
+            _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.info, "Update required"));
+        }
     }
 
     /// <summary>
@@ -117,11 +129,7 @@
                     _app.HandlePingReply(ping);
                     switch (ping.VersionUpdate) {
                     case eVersionUpdateStatus.vNewerRequired:
-                        _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.notification,
-                                                                 new Notification(new UrlLink("Newer version must be installed, visit homepage for details or click here to download.", _app.ClientSettings.LatestGrabber),
-                                                                                  20000,
-                                                                                  Notification.eType.tUrlLink)));
-                        _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.info, "Update required"));
+                        NotifyUpdateRequired();
                         // An immediate update disables the client for as long as the pings
                         // require it.
                         _app.SetState(DisabledState.GetInstance());
@@ -285,8 +293,8 @@
     }
 
 	/// <summary>
-	/// Reached from ConnectedState when an update is required and from DisconnectedState for a
-	/// disabled account. It starts no timer and shows only its state, then waits for ping replies
+	/// Reached from ConnectedState or DisconnectedState when an update is required, and from
+	/// DisconnectedState for a disabled account. It starts no timer and shows only its state, then waits for ping replies
 	/// to pick the next state.
 	/// </summary>
 	internal class DisabledState : ConnectedState {
@@ -413,9 +421,15 @@
 
                     _app.HandlePingReply(ping);
                     // An optional update only shows an info notice with duration value 20000. A
-                    // required update is not checked here, so the account status alone chooses the
-                    // next state.
+                    // required update shows the same notices as the connected states and goes
+                    // straight to DisabledState without looking at the account status; that state
+                    // picks the next one once the update is no longer required.
                     switch (ping.VersionUpdate) {
+                    case eVersionUpdateStatus.vNewerRequired:
+                        NotifyUpdateRequired();
+                        _app.SetState(DisabledState.GetInstance());
+                        return;
+
                     case eVersionUpdateStatus.vNewerAvailable:
                         _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.notification,
                                                                  new Notification("Newer version available, visit homepage for details",
